The printer chosen in the print dialog is only written into the print settings a sequence holds at that moment. Whenever a report definition is created again, those settings are replaced with a fresh copy from the definition and the choice is silently gone. A sequence that cannot print when the dialog closes never receives the choice at all. The choice should stay with the sequence and apply to every later report definition. Since re-creation will no longer discard it, callers also need to be able to see whether a choice is held and to return to the definition's own settings.

The print settings of a sequence have two writers. OnReportDefinitionCreated asks the report definition for its settings and stores a clone in m_ReportPrintSettings. CopyPrinterSettings then writes the printer name into that clone, and, when changedPrinterSettings is true, the rest of the printer settings through WritePrinterSettings. Nothing else records what the user picked, so the choice lives only as long as that one clone.

That is the cause of the loss. OnReportDefinitionCreated assigns m_ReportPrintSettings unconditionally, so each further run replaces the object that carries the choice. The constructor runs it once through CreateDefaultReport. Later runs depend on the base class, which probably calls the same hook whenever the report is built anew; when exactly that happens still has to be checked there. The hook itself clearly does not survive a second call with the user's choice intact.

There is a second way to lose it. CopyPrinterSettings does its work only when CanPrintReport is true, and that is false whenever the settings are null. If a sequence has no usable settings when the dialog closes and gets a proper definition afterwards, it prints to whatever printer the definition names. I know that one of these collections is constructed per sequence and that the print engine loops over them, so a single batch could end up split across printers without any sign of it.

An example makes it concrete. Say the definition's settings name the printer "Lab A", and CopyPrinterSettings is called with "Floor 2" and true. Under the present code ReportPrintSettings.PrinterName becomes "Floor 2", but after another OnReportDefinitionCreated it is "Lab A" again and the changed printer settings are gone too. With the new code the second creation ends with "Floor 2", and the changed settings are written into the new clone as well.

The obvious small fix is to carry the old m_ReportPrintSettings over instead of cloning again. I reject that because a new definition may bring different page settings, and keeping the old object would hide them. Copying just PrinterName from the old object to the new one is also not enough, since it drops everything WritePrinterSettings contributed. The better model is to remember the user's input and replay it on top of whatever the definition supplies, leaving OverwritePageSettings.IfNeeded to settle page settings exactly as it does on the first write.

What to remember needs some care, because two calls can combine. Suppose the first call passes "Floor 2" with true and a second passes "Floor 3" with false. Today the live settings end up with everything written from "Floor 2" and then the name "Floor 3". If I kept only the last argument and its flag, a rebuild would produce the name alone and lose the earlier changes. So I keep two things: the name chosen last, and a copy of the printer settings the user last changed. The replay writes the changed settings first and then sets the name if it differs, which gives the same two-step result.

The changed settings have to be a copy, since the caller owns the object it passes and may go on using it. PrinterSettings offers Clone in the framework, so that is simple. The clone is shallow, though: as far as I know the DefaultPageSettings object behind it is shared with the source. A caller that alters page defaults on its own object afterwards could therefore still influence a replay. I accept that, because the class offers no public way to replace that object, and the printer name and the other plain values are separated.

When the choice is recorded matters too. I record it after the live write, so if WritePrinterSettings throws, the exception reaches the caller as it does now and the failed choice is not kept to fail again at the next creation. A null argument needs thought as well: for a sequence that cannot print it is harmless today, because the body is skipped. Recording only a non-null argument keeps that, and on a printable sequence null still fails at the same property read.

The replay must not consult CanPrintReport. It runs while the definition is still being created, when the base part of that answer may not be settled yet, and a false there would drop the choice again without notice. Checking that the fresh clone is not null is all the replay needs. CopyPrinterSettings keeps its CanPrintReport check, so a sequence that cannot print still has no settings object touched at that moment; the choice simply waits for the next definition.

Making the choice durable takes something away: re-creating the report was, in effect, the way back to the definition's own printer. A deliberate route has to replace it, hence ResetPrinterSelection, with HasPrinterSelection to tell whether there is anything to drop. Asking ReportDefinition again inside the reset is tempting, but I would then depend on a definition being available at any time, which the hook can assume and an arbitrary caller cannot. Keeping an untouched clone in m_DefinitionPrintSettings avoids that and lets creation and reset share one rebuild routine.

The cost is one extra clone per definition, which should be negligible beside creating a report. The reset also replaces the object behind ReportPrintSettings, so a caller holding the old reference, or one that altered that object directly, loses sight of those alterations. Re-creation already behaves that way today, but it deserves a sentence in the documentation of the new method. The property's own description should likewise say that the user's choice is included.

A replay can now raise an exception during creation, where before only CopyPrinterSettings could. This may happen if a remembered printer has been removed in the meantime, or if the choice was stored while the sequence could not print and was therefore never tried. I do not want to swallow it: continuing would send pages to the definition's printer without telling anyone, which is the very problem at hand.

Tests should pin the "Lab A" and "Floor 2" case across a second creation, and the "Floor 2" then "Floor 3" sequence with its order of writes. They should cover a choice made while the settings are null and followed by a definition that supplies some, and a reset that brings back "Lab A" and turns HasPrinterSelection false. One more should confirm that the definition's own settings object is never altered, since the original is still only read and cloned. Existing callers need no change: the constructor and the signature of CopyPrinterSettings stay as they are.

@@ -23,6 +23,15 @@
         // the wizard print settings
         private IPrintSettings m_ReportPrintSettings;
 
+        // untouched copy of the print settings supplied by the current report definition
+        private IPrintSettings m_DefinitionPrintSettings;
+
+        // name of the printer chosen last, null while no printer has been chosen
+        private string m_SelectedPrinterName;
+
+        // copy of the printer settings the user changed last, null while none were changed
+        private PrinterSettings m_ChangedPrinterSettings;
+
         #endregion Private Fields
 
         #region Public Constructor
@@ -34,7 +43,8 @@
         public BatchReportPrintInjectionCollection(ISequence sequence) : base(sequence)
         {
             // Runs base report creation, which is expected to call OnReportDefinitionCreated and
-            // set the print settings.
+            // set the print settings. No printer has been chosen yet, so these are the settings of
+            // the report definition itself.
             this.CreateDefaultReport();
         }
 
@@ -56,6 +66,7 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the print settings of the current report definition, including the printer chosen by the user.
         /// Null when the report definition returned no print settings.
         /// </summary>
         public IPrintSettings ReportPrintSettings
@@ -75,6 +86,14 @@
                 // can rely on this check.
                 return base.CanPrintReport && this.ReportPrintSettings != null;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if a printer choice is held that is applied to every new report definition.
+        /// </summary>
+        public bool HasPrinterSelection
+        {
+            get { return this.m_SelectedPrinterName != null; }
         }
 
         #endregion Public Properties
@@ -90,8 +109,23 @@
             IPrintSettings currentSettings = this.ReportDefinition.QueryStatus("PrintSettingsGetPrintSettings", null) as IPrintSettings;
             // A null or non-cloneable result leaves the settings null, which makes CanPrintReport
             // false.
-            ICloneable cloneableSettings = currentSettings as ICloneable;
-            this.m_ReportPrintSettings = cloneableSettings != null ? cloneableSettings.Clone() as IPrintSettings : null;
+            this.m_DefinitionPrintSettings = ClonePrintSettings(currentSettings);
+            this.RebuildReportPrintSettings();
+        }
+
+        #endregion Protected Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Drops the printer choice and returns to the print settings supplied by the report definition.
+        /// <see cref="ReportPrintSettings"/> is a new object afterwards; changes made to the old one are lost.
+        /// </summary>
+        public void ResetPrinterSelection()
+        {
+            this.m_SelectedPrinterName = null;
+            this.m_ChangedPrinterSettings = null;
+            this.RebuildReportPrintSettings();
         }
 
         /// <summary>
@@ -99,22 +133,75 @@
         /// </summary>
         /// <param name="printerSettings">Printer settings to be used for the reporting</param>
         /// <param name="changedPrinterSettings">True If the user has changed the printer settings, otherwise false</param>
+        /// <remarks>
+        /// The choice is kept, also for sequences that cannot print yet, and applied to every report definition
+        /// created later. Use <see cref="ResetPrinterSelection"/> to drop it.
+        /// </remarks>
         public void CopyPrinterSettings(PrinterSettings printerSettings, bool changedPrinterSettings)
         {
             // Skipped for sequences that cannot print, so no settings object is touched.
             if (this.CanPrintReport)
             {
-                // The printer name is always copied; other printer settings are written only when
-                // the user changed them.
-                this.ReportPrintSettings.PrinterName = printerSettings.PrinterName;
+                this.ApplyPrinterSettings(printerSettings, changedPrinterSettings);
+            }
+
+            // A failed write above throws before this point, so such a choice is not kept.
+            if (printerSettings != null)
+            {
+                this.m_SelectedPrinterName = printerSettings.PrinterName;
                 if (changedPrinterSettings)
                 {
-                    // With IfNeeded, page settings are overwritten only as the settings object
-                    // decides.
-                    this.ReportPrintSettings.WritePrinterSettings(printerSettings, OverwritePageSettings.IfNeeded);
+                    // The caller may go on using its own object, so a copy is kept.
+                    this.m_ChangedPrinterSettings = (PrinterSettings)printerSettings.Clone();
                 }
             }
         }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static IPrintSettings ClonePrintSettings(IPrintSettings settings)
+        {
+            ICloneable cloneableSettings = settings as ICloneable;
+            return cloneableSettings != null ? cloneableSettings.Clone() as IPrintSettings : null;
+        }
+
+        private void RebuildReportPrintSettings()
+        {
+            this.m_ReportPrintSettings = ClonePrintSettings(this.m_DefinitionPrintSettings);
+
+            // CanPrintReport is not used here, the report definition may still be in creation.
+            if (this.m_ReportPrintSettings == null || !this.HasPrinterSelection)
+            {
+                return;
+            }
+
+            if (this.m_ChangedPrinterSettings != null)
+            {
+                this.ApplyPrinterSettings(this.m_ChangedPrinterSettings, true);
+            }
+
+            // The name may come from a later choice than the changed settings.
+            if (this.m_ChangedPrinterSettings == null || this.m_ChangedPrinterSettings.PrinterName != this.m_SelectedPrinterName)
+            {
+                this.m_ReportPrintSettings.PrinterName = this.m_SelectedPrinterName;
+            }
+        }
+
+        private void ApplyPrinterSettings(PrinterSettings printerSettings, bool changedPrinterSettings)
+        {
+            // The printer name is always copied; other printer settings are written only when
+            // the user changed them.
+            this.ReportPrintSettings.PrinterName = printerSettings.PrinterName;
+            if (changedPrinterSettings)
+            {
+                // With IfNeeded, page settings are overwritten only as the settings object
+                // decides.
+                this.ReportPrintSettings.WritePrinterSettings(printerSettings, OverwritePageSettings.IfNeeded);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
